The product page can only add one piece at a time. Someone who wants three of the same item has to tap add to bag three times and sit through the confirmation each time, even though the page already knows how many the SKU or the chosen pickup store holds. Let the shopper pick how many to add, from one up to that limit. The number must come down when a new colour, size or store allows fewer, and return to one after a successful add. Pages where nobody touches the quantity must still add exactly one.

The bag line built in AddToBag carries two numbers side by side. Quantity is the literal 1, and MaxQuantity is the selected store's Qty for a pickup or the current SKU's Qty for a delivery. So the page already works out how many pieces could be bought and passes that on with the item, but gives the shopper no way to use it. The missing piece is a chosen quantity that lives in the view model and respects the same limit.

Take a delivery SKU with a Qty of 10 and a shopper who wants three. Today each tap builds an item with Quantity 1 and MaxQuantity 10, adds it, and awaits the AddedToBag message. Three pieces mean three adds, three messages and three rounds of tracking. With a quantity on the page, two taps on an increase command take the number from 1 to 3, and a single add sends Quantity 3 and MaxQuantity 10.

The limit needs one definition. If the increase command worked out its own ceiling while AddToBag kept a separate expression, the two could drift apart, and the page could offer a number that the item's own MaxQuantity contradicts. I therefore move the choice between store and SKU into a read-only MaxQuantityToAdd, which AddToBag uses as well. For a pickup with a store set it gives the store's Qty, otherwise the SKU's Qty, and 0 while no SKU is shown.

That property has to be more forgiving than the expression it replaces. The present line dereferences SelectedStore whenever _isBopis is true, which is tolerable inside an add the shopper has asked for. The new limit is also read whenever a SKU is displayed, so an exception there would disturb the display itself. ProductPageBagItemViewModel derives from this class, and a line opened from the bag could probably start as a pickup with no store object loaded. In that case the limit falls back to the SKU's Qty.

The alternative I weigh is letting the quantity be set freely and clamping it only inside AddToBag. It is shorter, but the page could show 4 and then quietly add 2. The shopper should see the number that will be added, so the correction belongs at the moment the limit moves. For the same reason QuantityToAdd gets a private setter, and every write after construction goes through a single method, SetQuantity, which holds it between 1 and the limit.

The limit moves in two situations. The first is a new SKU: ShowSku assigns _currentSku and raises notifications for the properties computed from it, and that is the right spot to re-check the quantity. I do it there and not at the end of the method because prices and further content are filled in afterwards. If any of that fails, the new SKU is already in place, and the quantity should already fit it.

The second situation is a change of store. I put that re-check in the SelectedStore setter, so choosing a store, switching to another and clearing the choice are all covered without each place having to remember it. Suppose the SKU has a Qty of 10, the shopper has chosen 4, and then picks a store with a Qty of 2. The limit becomes 2, the quantity drops to 2, and the increase command is disabled. Under the present lines the item would carry Quantity 1 and MaxQuantity 2 whatever the shopper had in mind.

When the limit rises again, for instance because the store is deselected, the quantity stays at 2 and does not jump back to 4. Restoring it would mean remembering a wish separately from the number shown, and a figure that climbs by itself right before a purchase is a worse surprise than one more tap. Moving to another colour or size likewise keeps the chosen number when it still fits, since someone who wants three shirts probably wants three in the other size too.

The lower bound stays at 1 even when the limit is 0. A SKU with a Qty of 0 gives Math.Min(1, 0), which is 0, and Math.Max lifts that back to 1. The item then goes out with Quantity 1 and MaxQuantity 0, exactly as it does at present. Whether such a SKU should be addable at all is a separate question that I leave alone. It also means a shopper who never touches the quantity gets the same bag item as before in every ordinary delivery or pickup.

After a successful add the quantity goes back to 1. If it stayed at 3, a second tap on the button would add three more, where today a second tap adds one. I reset it straight after the bag manager's AddToBag completes and before the confirmation is awaited, so the page is already right while the message is up. If the add throws, the reset is skipped and the shopper can retry with the same number. The tracking calls read from the item, which was built earlier, so the reset does not affect them.

For the commands I use Command with a can-execute function, not an extra pair of boolean properties. A button bound to such a command enables and disables itself, and SetQuantity calls ChangeCanExecute on both whenever the number or the limit may have moved. That is why these two properties are typed as Command and not ICommand like their neighbours, since ChangeCanExecute is not on the interface. Executing either one at its bound is harmless anyway, because SetQuantity clamps the result.

A picker that can only ever say 1 is clutter, so IsQuantityVisible is true only when the limit is above 1. It is therefore false before any SKU is shown. I make it virtual because ProductPageBagItemViewModel already overrides SetActionButtonVisible to treat its button differently, and a page opened from the bag may well want no picker. The page layout still has to bind the new members before shoppers see anything. Until it does, the quantity remains 1 and the page behaves as it does now.

One thing still has to be checked outside this class: how the bag manager treats an add for a SKU that is already in the bag. The item carries MaxQuantity, so the manager probably merges lines and caps the sum there, and with larger quantities that cap matters more than it did. I do not subtract what the bag already holds from the page's limit, because that would make a second, competing rule for the same thing.

Tests should pin down the transitions more than the arithmetic. With a SKU Qty of 10, two increases and an add must produce Quantity 3 and MaxQuantity 10, and leave the page at 1. Choosing a store with 2 while the quantity is 4 must give 2, and deselecting it must leave 2 while enabling increase again. Moving to a SKU with a Qty of 3 must lower 4 to 3. A Qty of 0 must still yield 1, a failed add must keep the chosen number, and an untouched page must add exactly one.

@@ -58,6 +58,11 @@
         private bool _isOutOfStock;
         private bool _isInWishlist;
         /// <summary>
+        /// How many pieces the next add to bag takes. Starts at one, so a page that never offers
+        /// the choice adds a single piece. Changed only through SetQuantity.
+        /// </summary>
+        private int _quantityToAdd = 1;
+        /// <summary>
         /// Starts visible, so the button is present before Initialize decides from the stock state.
         /// </summary>
         private bool _isActionButtonVisible = true;
@@ -89,6 +94,10 @@
 
             SelectColorCommand = new Command<ColorItemViewModel>(SelectColor);
             SelectSizeCommand = new Command<SizeItemViewModel>(SelectSize);
+            // Both have a CanExecute, so the bound buttons are disabled at the ends of the range.
+            // SetQuantity tells them when to check again.
+            IncreaseQuantityCommand = new Command(IncreaseQuantity, () => QuantityToAdd < MaxQuantityToAdd);
+            DecreaseQuantityCommand = new Command(DecreaseQuantity, () => QuantityToAdd > 1);
             AddToBagCommand = new Command(AddToBag);
             AddToWishlistCommand = new Command(ToggleWishlist);
             FindStoresCommand = new Command(FindStores);
@@ -127,6 +136,17 @@
 
         public ICommand SelectSizeCommand { get; private set; }
 
+        /// <summary>
+        /// Adds one to QuantityToAdd; disabled once the limit is reached. Typed as Command because
+        /// SetQuantity needs ChangeCanExecute, which ICommand lacks.
+        /// </summary>
+        public Command IncreaseQuantityCommand { get; private set; }
+
+        /// <summary>
+        /// Takes one off QuantityToAdd; disabled at one.
+        /// </summary>
+        public Command DecreaseQuantityCommand { get; private set; }
+
         public ICommand AddToBagCommand { get; private set; }
 
         public ICommand AddToWishlistCommand { get; private set; }
@@ -233,7 +253,35 @@
         public Store SelectedStore
         {
             get { return _selectedStore; }
-            set { SetProperty(ref _selectedStore, value); }
+            set
+            {
+                SetProperty(ref _selectedStore, value);
+                // A store has its own stock, so choosing or clearing one moves the limit.
+                SetQuantity(QuantityToAdd);
+            }
+        }
+
+        /// <summary>
+        /// The most pieces that can be added at once: the selected store's stock for pickup, the
+        /// SKU's stock for delivery, and zero until a SKU is shown. It is read while the page
+        /// loads, so pickup without a store falls back to the SKU's stock instead of failing.
+        /// </summary>
+        public int MaxQuantityToAdd => (_isBopis ? SelectedStore?.Qty : null) ?? _currentSku?.Qty ?? 0;
+
+        /// <summary>
+        /// Whether the quantity choice shows. With a limit of one or less there is nothing to
+        /// choose. An override can hide it on a page that does not add to the bag.
+        /// </summary>
+        public virtual bool IsQuantityVisible => MaxQuantityToAdd > 1;
+
+        /// <summary>
+        /// How many pieces the next add to bag takes. The page changes it with the increase and
+        /// decrease commands, which keep it within the limit.
+        /// </summary>
+        public int QuantityToAdd
+        {
+            get { return _quantityToAdd; }
+            private set { SetProperty(ref _quantityToAdd, value); }
         }
 
         public IEnumerable<RelatedProductViewModel> RelatedProducts
@@ -376,6 +424,9 @@
             RaisePropertyChanged(nameof(CurrentSku));
             RaisePropertyChanged(nameof(SelectedColor));
             RaisePropertyChanged(nameof(SelectedSize));
+            // The new SKU may have less stock than the quantity chosen for the old one. Done before
+            // anything is awaited, so the quantity fits even if the rest fails to load.
+            SetQuantity(QuantityToAdd);
 
             Price = sku.Price;
             ListPrice = sku.ListPrice;
@@ -470,6 +521,36 @@
             {
                 HandleException(Localized["UnableToLoadSku"], ex);
             }
+        }
+
+        private void IncreaseQuantity()
+        {
+            SetQuantity(QuantityToAdd + 1);
+        }
+
+        private void DecreaseQuantity()
+        {
+            SetQuantity(QuantityToAdd - 1);
+        }
+
+        /// <summary>
+        /// The only place that changes QuantityToAdd. Also called with the present quantity when
+        /// the limit may have moved, to bring it back in range and refresh what depends on the
+        /// limit.
+        /// </summary>
+        private void SetQuantity(int quantity)
+        {
+            // Never below one, even when the limit is zero. For example, 4 with a limit of 2
+            // becomes 2, and 1 with a limit of 0 stays 1. A limit that rises again does not bring
+            // the earlier quantity back.
+            QuantityToAdd = Math.Max(1, Math.Min(quantity, MaxQuantityToAdd));
+
+            // Raised by hand because both are computed from the SKU and the store.
+            RaisePropertyChanged(nameof(MaxQuantityToAdd));
+            RaisePropertyChanged(nameof(IsQuantityVisible));
+
+            IncreaseQuantityCommand.ChangeCanExecute();
+            DecreaseQuantityCommand.ChangeCanExecute();
         }
 
         private async void AddToBag()
@@ -494,8 +575,8 @@
                     ProductName = _product.Name,
                     SkuCodeId = _currentSku.Id,
                     SkuCode = _currentSku.Code,
-                    Quantity = 1,
-                    MaxQuantity = _isBopis ? SelectedStore.Qty : _currentSku.Qty,
+                    Quantity = QuantityToAdd,
+                    MaxQuantity = MaxQuantityToAdd,
                     Size = _currentSku.Size.Value,
                     Color = _currentSku.Color.Value,
                     Price = _currentSku.Price,
@@ -507,6 +588,9 @@
                 };
 
                 await bagMgr.AddToBag(item);
+                // Back to one, so that another tap does not repeat a larger quantity by accident. A
+                // failed add skips this and keeps the choice for a retry.
+                SetQuantity(1);
                 await AppContainer.Resolve<IDialogService>().ShowMessage(Localized["AddedToBag"], Obdeno.Images.BAG_WHITE);
 
                 // Tracking runs only after both the add and the confirmation succeed; an exception
